In the instance script file, a numeric or true/false setting that cannot be read silently becomes 0 or false, and the instance is still created. A stop loss typed as "0.5%" ends up as 0. Decimals, the strike included, also depend on the machine's regional settings, so the same file can mean different values on two machines.

A row with an unreadable setting should be skipped, with one log entry naming every offending cell. Only true or false counts as readable for the flag. Blank settings keep meaning 0 or false. Decimals should use a point everywhere.

The settings part of a row is read with no feedback at all. `ToInt` and `ToDouble` call `TryParse`, throw away the result and return whatever is in `value`, which is 0 after a failure. The flag for `JobbingWithoutScalping` is handled the same way with `bool.TryParse`. The comment above it says so plainly: a blank or bad cell becomes 0 or false.

That is tolerable for a blank cell, where 0 is a fair reading of "not set". It is not tolerable for a cell in which somebody typed something. These cells carry position limits, stop loss and profit percentages and trigger levels, and the row goes straight into an `InstanceObjectInfo`. A typo therefore turns into a trading instance with a limit nobody chose, and nothing in the log points at it.

Take a row whose `JobbingSLPer` cell reads `0.5%`. Today `double.TryParse` rejects the percent sign, `ToDouble` returns 0, and the instance is added with a stop loss percentage of 0. What I want is for that row to be left out, with an error entry that quotes the row and ends with the column's header name followed by `[0.5%]`. The person who wrote the file can then find the cell at once.

There is a second way for the same cells to go wrong, and it lies in the same two helpers. They parse under the current culture. On a machine with German settings the point is a group separator, so `0.25` is accepted and comes out as 25. On a machine with French settings it fails and comes out as 0. Checking only the parse result would catch the French case and let the German one through, so validation without a fixed culture would be half a remedy.

The invariant culture is the natural choice because of the file format itself. Cells are separated by commas, with no treatment of quotes, so a decimal comma can never survive inside a cell. The only decimal mark a file can use is the point. With the invariant culture, `0.25` gives 0.25 on every machine. The strike price is read with the same culture-bound call, and a strike of `150.5` suffers in exactly the same way, so it has to move to the same reading.

For the consequence of a bad setting I see three options: throw, which ends the whole call; substitute a default and warn; or skip the row. The code just above the settings already logs and uses `continue` when an instrument detail is wrong, and the comment after the loop says that skipped rows are absent from the result. Skipping fits that. Throwing would let one typo block every other instance, and a warning with a substituted 0 would still start the instance with the wrong limit.

I do not want to stop at the first bad cell. A row has fourteen numeric or true/false settings, and somebody who typed percent signs probably did so in several of them. Reporting one per run would be tedious. So each read adds its complaint to a list, and only after all fourteen are read is the row judged. One entry then names everything that needs correcting in that row.

To name a cell I use the text of the header at the same index. That is the name the author of the file sees, and it avoids a second set of name constants that would have to be kept in step with the indices. The raw cell text goes next to it in brackets, since the value is usually what reveals the mistake.

Blank cells deserve care. An existing file may well leave unused settings empty, and refusing those would break files that work as intended. `string.IsNullOrWhiteSpace` covers both an empty cell and one holding only spaces, and both still give 0 or false without a complaint. The difference is drawn between "nothing was written" and "something was written that cannot be read".

For integers, `2.5` in `MaxOpenPosition` gives 0 today and will now cause the row to be skipped, as will a number too large for an `int`. I do not round or truncate, because the right whole number is for the author to decide. `NumberStyles.Integer` still allows surrounding spaces and a leading sign, so ordinary values such as ` 5` or `-1` read as before.

The flag is the strictest case. `bool.TryParse` takes only true or false in any letter case, so `1` and `yes` currently mean false, which is the opposite of what the author meant. I considered giving those spellings a meaning, but that would silently switch behaviour for a file that runs today. Refusing them is safer. It does also refuse `0` and `no`, which happen to come out right at present, and the log entry says which cell to rewrite as false.

For doubles I share one small parser between the settings and the strike. It uses `NumberStyles.Float`, which leaves out group separators, so a number grouped with spaces or points in the local style is no longer understood as such. It also treats NaN and infinity as unreadable, since neither is a usable percentage or price, and it sets the value to 0 when it fails. For the strike I leave the result unused. The comment below notes that a future passes with strike 0, so an unreadable strike there must not start refusing rows, while for options the existing strike check still decides.

`StartTime` and `SquareOffTime` stay as plain text. They are handed to `InstanceObjectInfo` as strings, and nothing here tells me which time format it expects, so a check at this point would be a guess. I also add no range checks: whether a negative trigger or a zero limit is sensible is a matter for the strategy, not for reading the file. The plugin calls `Init` and then `GetScriptListFromFile` on the shared instance. Both keep their signatures, and the result is still a list from which refused rows are missing.

A test should pin down a clean row with its values unchanged, a row with blank settings that is still returned with zeros and false, and a row with two bad cells that is absent while its neighbours are present and a single log entry names both. It should also cover `2.5` in an integer column, `yes` in the flag column, and `NaN` in a percentage. Finally, it should run a row with `0.25` and a strike of `150.5` while the current culture is German and expect exactly those values. The comments that describe the settings as unchecked or culture-dependent have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Turns each data row of a comma-separated file into an InstanceObjectInfo, validating only the
- * instrument columns. The one shared parser is created lazily by Instance and keeps the handler
+ * Turns each data row of a comma-separated file into an InstanceObjectInfo, validating the
+ * instrument columns and the numeric and true/false settings, but not the symbol, client or time
+ * texts. The one shared parser is created lazily by Instance and keeps the handler
  * and logger that Init stores. Rows are split on plain commas. Every problem is reported through
  * the logger, and any exception, including the short-row FormatException, makes the whole call
  * return null.
@@ -9,6 +10,7 @@
 using CYTEVIO.Common.Lib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,8 @@
     /// Reads the instances to create from ScriptFile/Scripts.csv under the plugin config folder: a
     /// header row, then one row per instance with one column per InstanceObjectInfo property, in the
     /// order of the constructor. Init must run before GetScriptListFromFile.
+    /// Decimals are written with a point, whatever the regional settings of the machine, because the
+    /// comma separates the cells. Flags are written as true or false. A blank setting means 0 (false).
     /// </summary>
     internal class ScriptUploadFileParser
     {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// The rows of Scripts.csv. A missing or empty file, a bad header or a short row refuses the
-        /// whole file (null, with a log entry); rows with a bad instrument are skipped with a log entry.
+        /// whole file (null, with a log entry); rows with a bad instrument or an unreadable setting are
+        /// skipped with a log entry.
         /// </summary>
         public List<InstanceObjectInfo> GetScriptListFromFile()
         {
@@ -199,8 +204,9 @@
                         continue;
                     }
 
+                    // An unreadable strike is left at 0, which only matters to the option check below.
                     double strikePrice;
-                    double.TryParse(lineValues[FileColumnIndex_StrikePrice], out strikePrice);
+                    TryParseNumber(lineValues[FileColumnIndex_StrikePrice], out strikePrice);
 
                     // The strike and option type checks apply to options only, so a future in a
                     // derivative segment passes with strike 0 and any option type.
@@ -219,20 +225,38 @@
                         continue;
                     }
 
-                    // The settings are not validated: a blank or bad cell becomes 0 (false).
-                    bool jobbingWithoutScalping;
-                    // bool.TryParse accepts only true or false, in any letter case and with
-                    // surrounding spaces. Any other text, such as 1 or yes, gives false.
-                    bool.TryParse(lineValues[FileColumnIndex_JobbingWithoutScalping], out jobbingWithoutScalping);
-
+                    // Every setting is read before the row is judged, so that one log entry names
+                    // all the cells to correct. A blank cell is no error and reads as 0 (false).
+                    List<string> invalidCells = new List<string>();
+
+                    int orderSide = ReadInt(lineValues, scriptHeader, FileColumnIndex_OrderSide, invalidCells);
+                    int pairID = ReadInt(lineValues, scriptHeader, FileColumnIndex_PairID, invalidCells);
+                    int failureCount = ReadInt(lineValues, scriptHeader, FileColumnIndex_FailureCount, invalidCells);
+                    int maxOpenPosition = ReadInt(lineValues, scriptHeader, FileColumnIndex_MaxOpenPosition, invalidCells);
+                    double scalpEntryDiffPer = ReadDouble(lineValues, scriptHeader, FileColumnIndex_ScalpEntryDiffPer, invalidCells);
+                    double scalpSLDiffPer = ReadDouble(lineValues, scriptHeader, FileColumnIndex_ScalpSLDiffPer, invalidCells);
+                    double scalpLastSL = ReadDouble(lineValues, scriptHeader, FileColumnIndex_ScalpLastSL, invalidCells);
+                    bool jobbingWithoutScalping = ReadBool(lineValues, scriptHeader, FileColumnIndex_JobbingWithoutScalping, invalidCells);
+                    double jobbingEntryDiffPer = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JobbingEntryDiffPer, invalidCells);
+                    double jobbingEntryVirtualTrigger = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JobbingEntryVirtualTrigger, invalidCells);
+                    double jobbingSLPer = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JobbingSLPer, invalidCells);
+                    double jobbingProfitPer = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JobbingProfitPer, invalidCells);
+                    double jumpDifference = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JumpDifference, invalidCells);
+                    double jumpTrigger = ReadDouble(lineValues, scriptHeader, FileColumnIndex_JumpTrigger, invalidCells);
+
+                    if (invalidCells.Count > 0)
+                    {
+                        _logger.WriteLine(LogType.Error, "Invalid Settings Provided In Row [" + line + "] : " + string.Join(", ", invalidCells));
+                        continue;
+                    }
+
+                    // The start and square-off times are passed on as text, without a check.
                     scriptInfoColl.Add(new InstanceObjectInfo(segment, lineValues[FileColumnIndex_SymbolName], instType, expiry, optType, strikePrice,
-                        ToInt(lineValues[FileColumnIndex_OrderSide]), ToInt(lineValues[FileColumnIndex_PairID]), lineValues[FileColumnIndex_ClientID],
-                        ToInt(lineValues[FileColumnIndex_FailureCount]), ToInt(lineValues[FileColumnIndex_MaxOpenPosition]),
-                        ToDouble(lineValues[FileColumnIndex_ScalpEntryDiffPer]), ToDouble(lineValues[FileColumnIndex_ScalpSLDiffPer]), ToDouble(lineValues[FileColumnIndex_ScalpLastSL]),
-                        jobbingWithoutScalping, ToDouble(lineValues[FileColumnIndex_JobbingEntryDiffPer]), ToDouble(lineValues[FileColumnIndex_JobbingEntryVirtualTrigger]),
-                        ToDouble(lineValues[FileColumnIndex_JobbingSLPer]), ToDouble(lineValues[FileColumnIndex_JobbingProfitPer]),
+                        orderSide, pairID, lineValues[FileColumnIndex_ClientID], failureCount, maxOpenPosition,
+                        scalpEntryDiffPer, scalpSLDiffPer, scalpLastSL,
+                        jobbingWithoutScalping, jobbingEntryDiffPer, jobbingEntryVirtualTrigger, jobbingSLPer, jobbingProfitPer,
                         lineValues[FileColumnIndex_StartTime], lineValues[FileColumnIndex_SquareOffTime],
-                        ToDouble(lineValues[FileColumnIndex_JumpDifference]), ToDouble(lineValues[FileColumnIndex_JumpTrigger])));
+                        jumpDifference, jumpTrigger));
                 }
 
                 // Skipped rows are absent, so the list may be shorter than the file, or empty, but
@@ -251,25 +275,69 @@
         #endregion
 
         /// <summary>
-        /// Parses with int.TryParse under the current culture. Blank, decimal (such as 2.5) or
-        /// out-of-range text gives 0.
-        /// </summary>
-        private static int ToInt(string cell)
-        {
+        /// Reads a whole-number setting. A blank cell gives 0. Decimal (such as 2.5), out-of-range
+        /// or other unreadable text is added to invalidCells.
+        /// </summary>
+        private static int ReadInt(string[] lineValues, string[] scriptHeader, int columnIndex, List<string> invalidCells)
+        {
+            string cell = lineValues[columnIndex];
             int value;
-            int.TryParse(cell, out value);
+
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && !string.IsNullOrWhiteSpace(cell))
+                invalidCells.Add(DescribeCell(scriptHeader, columnIndex, cell));
+
             return value;
         }
 
         /// <summary>
-        /// Parses with double.TryParse under the current culture, so the decimal separator follows
-        /// the machine's settings. Text that fails to parse gives 0.
-        /// </summary>
-        private static double ToDouble(string cell)
-        {
+        /// Reads a decimal setting. A blank cell gives 0. Text that TryParseNumber refuses, such as
+        /// 0.5%, is added to invalidCells.
+        /// </summary>
+        private static double ReadDouble(string[] lineValues, string[] scriptHeader, int columnIndex, List<string> invalidCells)
+        {
+            string cell = lineValues[columnIndex];
             double value;
-            double.TryParse(cell, out value);
+
+            if (!TryParseNumber(cell, out value) && !string.IsNullOrWhiteSpace(cell))
+                invalidCells.Add(DescribeCell(scriptHeader, columnIndex, cell));
+
             return value;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting, in any letter case. A blank cell gives false. Any other text,
+        /// such as 1 or yes, is added to invalidCells.
+        /// </summary>
+        private static bool ReadBool(string[] lineValues, string[] scriptHeader, int columnIndex, List<string> invalidCells)
+        {
+            string cell = lineValues[columnIndex];
+            bool value;
+
+            if (!bool.TryParse(cell, out value) && !string.IsNullOrWhiteSpace(cell))
+                invalidCells.Add(DescribeCell(scriptHeader, columnIndex, cell));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a finite number with a decimal point, independent of the machine's settings. Group
+        /// separators are not accepted. The value is 0 when the result is false.
+        /// </summary>
+        private static bool TryParseNumber(string cell, out double value)
+        {
+            if (double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Names a cell for the log by its column header, followed by its text.
+        /// </summary>
+        private static string DescribeCell(string[] scriptHeader, int columnIndex, string cell)
+        {
+            return scriptHeader[columnIndex].Trim() + " [" + cell + "]";
         }
     }
 }
